The SuperLabel tests leave several parts of the markup unchecked. The italic tag is only ever used wrapped around bold, so a broken slant would go unnoticed. ClearFormat is never given i or bgcolor tags. No test shows that text after a closing colour tag goes back to the label's ForeColor. Every link test has a single link, so a label that reported the first link's argument for every press would still pass. Add cases that pin down each of these, so that every tag the file's header lists is covered on its own.

The file's header promises behaviour for five tags, b, i, color, bgcolor and click. The tests check less than that. ClearFormatDropsTags feeds ClearFormat one string with b, color and click and expects "a bold link.". It never passes an i or a bgcolor tag, and it never nests a tag inside bgcolor. If ClearFormat stripped only the tags it happens to know by name, that test would still pass.

Italic appears only inside BoldTagWidensItsRun, as "<i><b>WWWWWWWWWW</b></i>". The assertion there is about width, and bold alone can satisfy it. Italic could do nothing at all and no test would notice.

The colour tests only ask whether each pure colour appears somewhere in the bitmap. Nothing checks what happens after a colour run ends. A label that kept painting red after "</color>" would still produce a pure red pixel and pass.

The link tests have a matching gap. Each label holds one click tag, so e.Link.Description can only come from that tag. A label that always reported the first link, or the last one parsed, would still pass every test here.

I want one test per gap, built from the tools the file already uses: Host, Paint, Press, Ui.Call and pixel scans of the painted bitmap. Using a different mechanism, such as reaching into the label's parsed runs through reflection, would tie the tests to internals. The existing tests judge the label only by what it paints and what it raises, and I'll do the same.

For ClearFormat, one more assertion in the existing test is enough. "plain <i>slanted</i> <bgcolor:#00ff00><b>shaded</b></bgcolor>" must give "plain slanted shaded". This covers the two untested tags and a b nested inside bgcolor in one line. Today nothing pins this input down. Afterwards any tag ClearFormat fails to recognise shows up as leftover markup in the result.

For colour restoring I need position, not just presence, so I'll add a FirstColumn helper. It scans columns from the left and returns the first x holding a pixel that matches a predicate, or -1. Its parameter is a Func<Color, bool>, so the file needs a using System line. The test paints "<color:#f00>WW</color>WW<bgcolor:#00ff00>  </bgcolor>WW" with ForeColor black on white. It then requires red's first column to be non-negative and below pure black's first column, and pure black's first column to be below pure green's. If "</color>" failed to restore the colour, the middle WW would be red and no pure black would appear before the green fill. The ordering checks also fail when a colour is missing entirely, because -1 never satisfies them. Requiring exactly 0,0,0 for black follows the same reasoning the colour test already states. Antialiasing blends only the edges, and the inside of a bold 16-point stroke is the exact colour.

Italic is harder to measure than bold, because a slant need not change the width much. I'll measure the lean of a single upright letter. A HighestInk helper mirrors LowestInk and scans rows from the top down for red below 100. A FirstInk helper returns the leftmost inked column in a given row, or -1. For "I" in the sans-serif Big font, I take FirstInk at the highest inked row minus FirstInk at the lowest. Upright, that difference should be about zero. Italic pushes the top to the right, so the difference is clearly positive.

I won't assert that the upright shift is exactly 0. Antialiasing at the ends of the stroke can move one edge pixel across the threshold of 100. The test therefore only requires the italic shift to exceed the upright one. Both labels use the same font and colours, so nothing but the tag differs.

One edge case concerns these row helpers. An empty paint would make HighestInk return -1, and FirstInk would then call GetPixel with a negative row and throw. That still fails the test, just with an exception instead of an assertion message. I'd rather keep that than add guards to helpers meant for known black-on-white paints.

For links, the new test paints "<click:first>here</click> or <click:second>there</click>" with Big at width 300. A press at (8,8) must report Name "here" and Description "first". The second press needs a spot on "there". PressOnLinkRaisesOnClickLink already presses and hovers at label.Width - 4 and treats that as the end of the text. That probably holds because AutoSize2 is on by default and the label fits its content.

So a hover at label.Width - 4 must show Cursors.Hand, and a press there must report "there" and "second". The test resets got to null between presses. If the second press raises nothing, the next Assert.Equal then fails on a null reference rather than passing with the first link's values. With these strings, today's suite has no check that a second link carries its own argument. The new test fails unless the label maps each press to the link under it.

Finally, the header comment describes what the file tests. It will now say that closing a colour tag returns to ForeColor, that italic slants a run, and that each of several links reports its own argument. Every existing check stays as it is. BoldTagWidensItsRun and the others are untouched, so the new tests only add coverage.

@@ -1,10 +1,12 @@
 /*
  * Tests line spacing on the BOI Label and the tag markup of SuperLabel. The tags are b, i, color,
  * bgcolor and click. ClearFormat strips them and keeps their text. When painted, colour tags give
- * their exact colours and bold makes a run wider. A click tag becomes a link that raises
- * OnClickLink, with the link text as Name and the tag's argument as Description. With AutoSize2
- * on, the label grows to fit one line; otherwise the text wraps inside a fixed size.
+ * their exact colours, closing a colour tag returns to ForeColor, bold makes a run wider and
+ * italic slants it. A click tag becomes a link that raises OnClickLink, with the link text as
+ * Name and the tag's argument as Description, and each of several links reports its own. With
+ * AutoSize2 on, the label grows to fit one line; otherwise the text wraps inside a fixed size.
  */
+using System;
 using System.BOI.Forms;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -29,6 +31,41 @@
         for (int y = bmp.Height - 1; y >= 0; y--)
             for (int x = 0; x < bmp.Width; x++)
                 if (bmp.GetPixel(x, y).R < 100) return y;
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans rows from the top down and returns the first row holding a pixel with red below 100,
+    /// which is the top of the highest black glyph on white. It returns -1 if there is none.
+    /// </summary>
+    static int HighestInk(Bitmap bmp)
+    {
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                if (bmp.GetPixel(x, y).R < 100) return y;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the leftmost column of row y that holds a pixel with red below 100, or -1 if the
+    /// row has no ink.
+    /// </summary>
+    static int FirstInk(Bitmap bmp, int y)
+    {
+        for (int x = 0; x < bmp.Width; x++)
+            if (bmp.GetPixel(x, y).R < 100) return x;
+        return -1;
+    }
+
+    /// <summary>
+    /// Scans columns from the left and returns the first one holding a pixel that matches, or -1
+    /// if none does.
+    /// </summary>
+    static int FirstColumn(Bitmap bmp, Func<Color, bool> match)
+    {
+        for (int x = 0; x < bmp.Width; x++)
+            for (int y = 0; y < bmp.Height; y++)
+                if (match(bmp.GetPixel(x, y))) return x;
         return -1;
     }
 
@@ -52,6 +89,9 @@
     public void ClearFormatDropsTags()
     {
         Assert.Equal("a bold link.", SuperLabel.ClearFormat("a <b>bold</b> <color:#f00><click:go>link</click></color>."));
+        // Italic and background tags are stripped the same way, and a tag nested inside bgcolor
+        // keeps its text in place.
+        Assert.Equal("plain slanted shaded", SuperLabel.ClearFormat("plain <i>slanted</i> <bgcolor:#00ff00><b>shaded</b></bgcolor>"));
         // The lone "<" starts no tag and must stay as text.
         SuperLabel plain = new SuperLabel { AutoSize2 = false, Width = 300, Text = "1 < 2" };
         // Both calls run on pool threads with a five-second wait, so an input that never finishes
@@ -76,6 +116,22 @@
     }
 
     [Fact]
+    public void ClosingColourTagRestoresForeColor()
+    {
+        // Text after </color> must go back to the label's ForeColor, so the plain run between the
+        // red run and the green fill paints pure black.
+        SuperLabel label = Host(new SuperLabel { Font = Big, BackColor = Color.White, ForeColor = Color.Black, Width = 300, Text = "<color:#f00>WW</color>WW<bgcolor:#00ff00>  </bgcolor>WW" });
+        Bitmap bmp = Paint(label);
+        int red = FirstColumn(bmp, c => c.R == 255 && c.G == 0 && c.B == 0);
+        int black = FirstColumn(bmp, c => c.R == 0 && c.G == 0 && c.B == 0);
+        int green = FirstColumn(bmp, c => c.R == 0 && c.G == 255 && c.B == 0);
+        // The red run comes first, the plain black run follows it and the green fill comes after
+        // both; a missing colour gives -1 and fails the order.
+        Assert.True(red >= 0 && red < black);
+        Assert.True(black < green);
+    }
+
+    [Fact]
     public void BoldTagWidensItsRun()
     {
         // Both labels are painted before their widths are compared, so the sizes come from the
@@ -84,6 +140,18 @@
         Paint(plain);
         Paint(bold);
         Assert.True(bold.Width > plain.Width);
+    }
+
+    [Fact]
+    public void ItalicTagSlantsItsRun()
+    {
+        // A single upright stroke shows the slant: italic moves the top of "I" to the right of
+        // its bottom, while the plain stroke stays about straight.
+        SuperLabel plain = Host(new SuperLabel { Font = Big, BackColor = Color.White, ForeColor = Color.Black, Text = "I" }), italic = Host(new SuperLabel { Font = Big, BackColor = Color.White, ForeColor = Color.Black, Text = "<i>I</i>" });
+        Bitmap up = Paint(plain), slanted = Paint(italic);
+        int upShift = FirstInk(up, HighestInk(up)) - FirstInk(up, LowestInk(up));
+        int slantShift = FirstInk(slanted, HighestInk(slanted)) - FirstInk(slanted, LowestInk(slanted));
+        Assert.True(slantShift > upShift);
     }
 
     [Fact]
@@ -107,6 +175,27 @@
     }
 
     [Fact]
+    public void EachLinkReportsItsOwnArgument()
+    {
+        // With two links in one label, a press on each must report that link's text and
+        // argument, not the first link's.
+        SuperLabel label = Host(new SuperLabel { Font = Big, Width = 300, Text = "<click:first>here</click> or <click:second>there</click>" });
+        Paint(label);
+        LinkLabel.Link got = null;
+        label.OnClickLink += (s, e) => got = e.Link;
+        Press(label, 8, 8);
+        Assert.Equal("here", got.Name);
+        Assert.Equal("first", got.Description);
+        // The label fits its text, so the right end lies on the second link.
+        got = null;
+        Ui.Call(label, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, label.Width - 4, 8, 0));
+        Assert.Equal(Cursors.Hand, label.Cursor);
+        Press(label, label.Width - 4, 8);
+        Assert.Equal("there", got.Name);
+        Assert.Equal("second", got.Description);
+    }
+
+    [Fact]
     public void AutoSize2GrowsOtherwiseLinesWrap()
     {
         string text = "<click:go>one two three four five six seven eight</click>";
